Two pieces of child-node bookkeeping in the ShareFile tree node are harder to maintain than they need to be. The rule for which children stop listening to their models is written out twice, once for a reload and once for detaching a subtree, so the copies can drift apart and leave removed nodes reacting to model changes. The list of nodes prepared for a reload also outlives that reload, and the routine that adds nodes accepts any object. State the detach rule once, confine the prepared nodes to their reload, and have the compiler check what is added. Tree behaviour must stay the same.

A reload has to get rid of the old child nodes before it puts new ones in. Inside the dispatcher call, LoadChildren clears _childrenIds, walks Children, casts each entry to AldenoShareFileTreeViewView, and calls DetachFromModel on the ones that pass the null check. DetachFromModel itself unsubscribes from the model and then performs the same walk, with the same cast and the same check, over its own Children. The two loops differ only in indentation and comments.

That duplication matters because the loop carries a rule: ShareFile children are detached, and any other kind of entry is skipped. If someone changes one copy, say to handle another node type, the other copy quietly keeps the old rule. The result would be removed nodes that still receive PropertyChanged from models that live on, which is hard to spot because the nodes are no longer in the tree. I want that rule to exist once.

I pull the loop into a private helper, DetachShareFileChildren, and call it from both places. The other option is to have the reload call DetachFromModel on the node itself, but that would be wrong: it would also drop this node's own subscription, and after the first reload the node would stop reacting to UpdateMelreRaFolders altogether. The helper therefore covers only the children, and DetachFromModel remains the subscription removal followed by the helper.

The helper takes _lockChildrenIds itself, as the loop in DetachFromModel does today. The reload already holds that lock when it calls the helper, so the same thread enters the monitor a second time. C# locks are reentrant, so that neither blocks nor releases the outer hold early. Leaving the lock to the caller would save one entry on the reload path, but DetachFromModel would then need its own lock statement around the call, which is a little of the same repetition back. I prefer a helper that is safe by itself, and I say in its comment that the caller may already hold the lock.

Inside the helper I use OfType with the node type instead of the cast and null check. It selects exactly the same entries: anything that is not an AldenoShareFileTreeViewView is skipped, and so is a null. Take Children holding a ShareFile node A, some other directory node X and a ShareFile node B. The present loop calls DetachFromModel on A, gets null for X and passes over it, then calls it on B. The new loop yields A and B in that order and never sees X. This needs System.Linq, so that import comes along.

The second awkward part is _foldersToLoad. It is an instance field, yet LoadChildren clears it at the start, fills it, and hands a copy of it to AddItemsToChildren. As a field it keeps the last batch of nodes referenced until the next reload clears it, even nodes that the id check rejects. A local list in LoadChildren has the right lifetime. The dispatcher lambda captures it, which is fine because Invoke blocks until the lambda has finished. The ToArray copy can go too, since no other call can reach the list while it is being enumerated.

AddItemsToChildren takes an Object and casts it to an array of nodes. If anyone passes it a list, the cast gives null and the foreach throws a NullReferenceException at run time, although the call compiles. With a parameter of type IEnumerable of AldenoShareFileTreeViewView, a list and an array both work and an unrelated object is refused by the compiler. I considered keeping the array type, but then the reload would still need its copy for no reason. The initial load probably passes a one-element array, which converts to the new parameter type without any change.

As a concrete case, suppose a reload prepares two nodes that both have id 3. Today both go into _foldersToLoad, are copied to an array and are passed on, and the id check keeps only the first. With the local list both are still collected and passed in the same order, so the first still wins. After LoadChildren returns, the field today still refers to the second node; the local list does not. The comment that explains this by the field being cleared has to change, because nothing is cleared any more.

Nothing outside should notice any of this. The field, the helper and AddItemsToChildren are all private. The folder browser and the main window's paste commands only cast a target or a command parameter to AldenoShareFileTreeViewView, and the type keeps its name and public members. The order during a reload also stays: ids cleared, old children detached, Children cleared, BeforeLoadChildren called, and only then the new nodes added outside the clearing lock.

A test should pin the behaviour and not the helper. After a reload, a property change on the model of a replaced child should raise nothing on the old node, and the same should hold for a grandchild of the replaced node, since the recursion still goes through DetachFromModel. The reloading node itself must still respond to a second folder update. A reload with two folders sharing an id should give one child, the first. Such tests need a running Application for the dispatcher, so they probably belong with whatever UI-level checks exist.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -210,8 +211,6 @@
 
         #region IEndlessScrolling
 
-        List<AldenoShareFileTreeViewView> _foldersToLoad = new List<AldenoShareFileTreeViewView>();
-
         /// <summary>
         /// Takes the folders loaded by the model and assigns them to the children.
         /// </summary>
@@ -230,7 +229,7 @@
                         return;
                     }
 
-                    _foldersToLoad.Clear();
+                    List<AldenoShareFileTreeViewView> foldersToLoad = new List<AldenoShareFileTreeViewView>();
                     int i = 0;
                     foreach (AldenoShareFileFolderViewModel folder in model.Children)
                     {
@@ -244,9 +243,9 @@
                         // Only folders flagged IsShareFileFolder get a tree node.
                         if (folder.IsShareFileFolder)
                         {
-                            // _foldersToLoad is cleared at the start of each reload; the id check
-                            // in AddItemsToChildren keeps only the first node per id.
-                            _foldersToLoad.Add(new AldenoShareFileTreeViewView(folder));
+                            // Nodes with duplicate ids are collected too; the id check in
+                            // AddItemsToChildren keeps only the first node per id.
+                            foldersToLoad.Add(new AldenoShareFileTreeViewView(folder));
                         }      
                     }
 
@@ -257,24 +256,16 @@
                          lock (_lockChildrenIds)
                          {
                              this._childrenIds.Clear();
-                             foreach (AldenoDirectoryTreeViewView child in Children)
-                             {
-                                 AldenoShareFileTreeViewView shareFileChild = child as AldenoShareFileTreeViewView;
-                                 if (shareFileChild != null)
-                                 {
-                                     // The old nodes stop listening to their models before they
-                                     // are removed, so removed subtrees no longer react to model
-                                     // changes.
-                                     shareFileChild.DetachFromModel();
-                                 }
-                             }
+                             // The old nodes stop listening to their models before they are
+                             // removed, so removed subtrees no longer react to model changes.
+                             DetachShareFileChildren();
                              Children.Clear();
 
                              this.BeforeLoadChildren();
                          }
                          // Runs outside the clearing lock because AddItemsToChildren takes the
                          // lock for each item.
-                         AddItemsToChildren(_foldersToLoad.ToArray());
+                         AddItemsToChildren(foldersToLoad);
                      }));
 
                     bool containsLoadMore = false;
@@ -299,13 +290,11 @@
         #endregion// IEndlessScrolling
 
         /// <summary>
-        /// Add loaded datas to children with safety.
-        /// </summary>
-        /// <param name="param"></param>
-        private void AddItemsToChildren(Object param)
-        {
-            AldenoShareFileTreeViewView[] items = param as AldenoShareFileTreeViewView[];
-
+        /// Adds the given folder nodes to the children in order; ids already present are skipped.
+        /// </summary>
+        /// <param name="items">Folder nodes built by the initial load or by a reload.</param>
+        private void AddItemsToChildren(IEnumerable<AldenoShareFileTreeViewView> items)
+        {
             foreach(AldenoShareFileTreeViewView item in items)
             {
                 // Each item gets this node as Parent. A child whose DocID matches a positive
@@ -352,15 +341,20 @@
             // Unsubscribes this node and then recurses into ShareFile children, so the whole
             // subtree stops listening.
             model.PropertyChanged -= _folder_PropertyChanged;
+            DetachShareFileChildren();
+        }
+
+        /// <summary>
+        /// Detaches every ShareFile child together with its subtree, but leaves the nodes in
+        /// Children. The lock is reentrant, so the caller may already hold it.
+        /// </summary>
+        private void DetachShareFileChildren()
+        {
             lock (_lockChildrenIds)
             {
-                foreach (AldenoDirectoryTreeViewView child in Children)
-                {
-                    AldenoShareFileTreeViewView shareFileChild = child as AldenoShareFileTreeViewView;
-                    if (shareFileChild != null)
-                    {
-                        shareFileChild.DetachFromModel();
-                    }
+                foreach (AldenoShareFileTreeViewView child in Children.OfType<AldenoShareFileTreeViewView>())
+                {
+                    child.DetachFromModel();
                 }
             }
         }
